When a volunteer's password is being changed, the new password is typed into two masked boxes, and nothing on the form shows whether the two entries agree. The text is hidden, so a slip in the second box gives no sign at the moment it is made. Please have the confirmation box show visibly, with a short explanation on hover, that its content does not match the password. It should not complain while the user is still correctly part-way through typing, nor when the box is empty. The mark must go away once the entries agree. Saving stays as it is.

The control hands the view model four delegates, GetPassword, SetPassword, GetPasswordConfirm and SetPasswordConfirm, and that is all Registration does today. Nothing in it listens to the boxes, so the form takes no action while somebody types. Both boxes are masked, which means the user sees two rows of dots and has to trust that they hold the same text. Any comparison can only happen when the view model asks for the values, which is probably at save time. That is late for a typing slip that the form could point out at once.

The fix belongs in this control rather than in the view model. The header comment already explains why: Password is not a bindable dependency property, so the view model has no change notification and only pulls values through the delegates. The control owns the boxes and can hear PasswordChanged directly. Pushing each keystroke to the view model would need new members there, only to have it send a purely visual state back again. Whatever check the view model makes on save is a separate matter, and I leave it alone.

For the look, the obvious candidate is a red border, but I decide against it. The stock PasswordBox template on current Windows themes replaces the border colour while the box has keyboard focus or the mouse is over it, so a red BorderBrush would be hidden exactly while the user is typing in the box. The background is not overridden that way, so I tint it with Brushes.MistyRose. Colour alone does not say what is wrong, so the box also gets a tooltip reading "The two passwords do not match." Neither takes any room in the layout, so nothing on the form has to move.

The rule for when to show the mark matters more than the mark itself. A plain equality test on each keystroke would turn the box pink at the first correct character and keep it pink until the last one, which teaches people to ignore it. So while the confirmation box has keyboard focus, I only ask whether its content is a correct beginning of the password. Once focus is elsewhere, the two must be equal. An empty confirmation box is never marked, because the user simply has not got there yet.

Take "maple42" in the first box. Today, typing "maple43" into the second looks no different from typing it correctly. With the new rule, "maple4" leaves the box in its normal look, because it is a proper start, and the final "3" tints it immediately. Correcting that to "maple42" clears the tint and the tooltip together. If the user instead stops at "maple" and tabs away, the box is normal up to that point and becomes tinted when focus leaves, since "maple" is not equal to "maple42".

This means focus changes have to trigger the check as well as text changes. I use IsKeyboardFocusedChanged on the confirmation box rather than separate got and lost handlers: it covers both directions, and the property already holds its new value when the handler reads it. Switching to another window also takes keyboard focus away, so a half-typed confirmation is tinted while the user is elsewhere and returns to normal when focus comes back. That seems acceptable, as the entry really is incomplete then.

The first box needs to be watched too. Someone may fill both boxes and then go back to change the first, and at that point the confirmation is out of date although nobody touched it. Focus is not in the confirmation box in that case, so the strict comparison applies and the mark appears there. Values written through SetPassword and SetPasswordConfirm raise the same PasswordChanged event, so a reset by the view model refreshes the mark with no extra call. If both boxes are emptied one after the other, the empty confirmation ends up unmarked.

Both comparisons are ordinal. A culture-aware StartsWith can treat different character sequences as equivalent, and it ignores some characters altogether, which is wrong for passwords. With ordinal rules "Maple" against "maple42" is marked at the capital letter.

To remove the mark I clear the local Background and ToolTip instead of assigning some assumed default, so the box falls back to whatever its style supplies. The one thing to check is the markup: if it sets either property directly on pwBoxConfirm, clearing would drop that value too. It probably does not, but it is worth a look before merging, as is the contrast of the tint if the application uses a dark theme.

The constructor keeps its signature, so the place in the application class that opens this control with a volunteer is unaffected. The comment about calling order there should mention the new handlers, since they need the loaded boxes just as the delegates do. A UI test should pin down five states: empty confirmation, correct prefix with focus, the same prefix without focus, a wrong character with focus, and a full match after a mismatch. It should also change the first box after a match and expect the mark to appear.

@@ -5,6 +5,9 @@
  * pattern as the other editors: the save callback closes with true as sender, which reports the
  * view model's result to the host. A cancel with no change needs the user's confirmation before
  * the base close runs.
+ *
+ * Both boxes are masked, so the control itself marks the confirmation box with a tint and a
+ * tooltip while its content does not match the password. The mark is only a hint for the user.
  */
 using WelnoVo.Common.CustomEventArgs;
 using WelnoVo.Common.Enums;
@@ -14,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WelnoVo.Common.Controls
 {
@@ -23,6 +27,11 @@
     public partial class UpdateVolunteerPasswordControl : BaseUserControl
     {
         #region Fields
+
+        private const string MismatchHint = "The two passwords do not match.";
+
+        // A background tint, because the default template replaces the border colour on focus.
+        private static readonly Brush MismatchBackground = Brushes.MistyRose;
 
         private UpdateVolunteerPasswordViewModel myViewModel;
 
@@ -36,8 +45,8 @@
             InitializeComponent();
             myViewModel = new UpdateVolunteerPasswordViewModel(null, "Update Password", theVolunteer);
             this.DataContext = myViewModel;
-            // Must run after InitializeComponent, because the delegates read pwBox and
-            // pwBoxConfirm, which exist only once the XAML is loaded.
+            // Must run after InitializeComponent, because the delegates and event handlers use
+            // pwBox and pwBoxConfirm, which exist only once the XAML is loaded.
             Registration();
         }
 
@@ -48,6 +57,11 @@
             myViewModel.SetPassword = SetPassword;
             myViewModel.GetPasswordConfirm = GetPasswordConfirm;
             myViewModel.SetPasswordConfirm = SetPasswordConfirm;
+
+            // Values set by the view model raise PasswordChanged too, so the mark follows them.
+            pwBox.PasswordChanged += OnPasswordChanged;
+            pwBoxConfirm.PasswordChanged += OnPasswordChanged;
+            pwBoxConfirm.IsKeyboardFocusedChanged += OnConfirmFocusChanged;
         }
 
         private string GetPassword()
@@ -68,6 +82,50 @@
         private void SetPasswordConfirm(string thePassword)
         {
             pwBoxConfirm.Password = thePassword;
+        }
+
+        private void OnPasswordChanged(object theSender, RoutedEventArgs theArgs)
+        {
+            UpdateConfirmMark();
+        }
+
+        private void OnConfirmFocusChanged(object theSender, DependencyPropertyChangedEventArgs theArgs)
+        {
+            UpdateConfirmMark();
+        }
+
+        private void UpdateConfirmMark()
+        {
+            if (IsConfirmMismatch())
+            {
+                pwBoxConfirm.Background = MismatchBackground;
+                pwBoxConfirm.ToolTip = MismatchHint;
+            }
+            else
+            {
+                // Without local values the box returns to the look its style gives it.
+                pwBoxConfirm.ClearValue(PasswordBox.BackgroundProperty);
+                pwBoxConfirm.ClearValue(PasswordBox.ToolTipProperty);
+            }
+        }
+
+        private bool IsConfirmMismatch()
+        {
+            string aPassword = pwBox.Password;
+            string aConfirm = pwBoxConfirm.Password;
+
+            if (aConfirm.Length == 0)
+            {
+                return false;
+            }
+
+            // While the user is still typing, a correct beginning is not a mistake yet.
+            if (pwBoxConfirm.IsKeyboardFocused)
+            {
+                return !aPassword.StartsWith(aConfirm, StringComparison.Ordinal);
+            }
+
+            return !string.Equals(aPassword, aConfirm, StringComparison.Ordinal);
         }
 
         #endregion
